TransparentColor loses its transparency whenever it meets System.Drawing. Converting to a Color always gives an opaque one, and converting from a Color drops the alpha, so a fully transparent Color comes in as solid white. There is also no way to find out what a see-through color looks like once it lies on a background.

Callers should be able to convert in both directions with transparency intact, and to get the resulting color over any background, including one that is itself partly transparent. Existing conversions must keep returning what they return today.

The type exists to carry a transparency next to red, green and blue, yet its bridge to System.Drawing throws that fourth value away on both sides. AsArgb calls Color.FromArgb with R, G and B only, and its own comment says the result is always fully opaque. The one-argument FromArgb copies B, G and R from the Color and sets m_transparency to 0, whatever alpha the Color has. Neither offers the caller a hint that a lossless route is missing.

Two inputs show the loss. Color.Transparent is white with alpha 0, so FromArgb(Color.Transparent) gives 255, 255, 255 with transparency 0, which is solid white and the opposite of what was passed. Going out, cornflower blue with transparency 50, which is the sort of value the compass builds for its fill, comes back from AsArgb as 100, 149, 237 with alpha 255. Nothing in that result says it was ever see-through.

The obvious repair is to make those two members honour alpha, and I decide against it. The property editor hands AsArgb to a color picker and feeds the answer back through FromArgb, and a type converter returns AsArgb directly. Those callers get opaque colors today, and changing that beneath them could alter what they show or store. So the existing pair keeps its results, and I add a second pair whose names say that alpha is kept: FromColorWithAlpha and ToColorWithAlpha.

I also consider a boolean parameter on FromArgb, but a bare true at the call site explains nothing, and a property such as AsArgb cannot take a parameter at all. Two matching names are easier to find, and the summaries on the old members can point to them. The outward conversion is a method and not a property because this type is edited through a property pane, and a further public property on it would probably turn up wherever its properties are enumerated.

The conversion itself hinges on direction. Alpha 255 means opaque in System.Drawing, while here the opaque colors carry transparency 0, so the two scales run opposite ways. The mapping is 255 minus the value, and it is its own inverse, so one small helper, complementTo255, serves both directions. For a byte input the result always lies between 0 and 255, so the cast cannot wrap and no clamping is needed. A trip out and back therefore returns all four bytes unchanged.

With the new pair, Color.Transparent comes in as 255, 255, 255 with transparency 255, and the cornflower blue at transparency 50 goes out with alpha 205. Color.Empty has alpha 0 and zero components, so it comes in as black with transparency 255. That seems right to me: an unset color covers nothing, and it should not turn into solid black just by being converted.

Keeping alpha answers only half of the need. Code that cannot draw with transparency, or that wants to judge how a color reads against a backdrop, needs the color that ends up visible. That calculation belongs here, since it rests wholly on what the transparency byte means, and every caller writing its own would have to get the inverted scale right again. BlendOver takes the background as a TransparentColor and returns one, so results can be stacked layer by layer.

If the background were always opaque, a plain mix weighted by transparency would do. Since the parameter type allows a see-through background, I use the general rule for laying one color over another. The top color counts by its own coverage, the background counts by its coverage times whatever the top lets through, and each component is the average under those weights. The transparency left over is the product of the two transparencies, because light has to get through both.

I keep this in integers. The top weight is the complement of its transparency times 255, and the background weight is the complement of the background's transparency times the top's transparency. Both are on a scale where full coverage is 65025. The largest intermediate value is 255 times 65025 plus a rounding half, under seventeen million, which fits easily in an int. Floating point would gain nothing and would make the exact results at the ends harder to trust.

Take red with transparency 128 over white. The weights are 32385 and 32640, which sum to 65025, so red stays 255 while green and blue each become 128, and the leftover transparency is 0. The result is an opaque pink. Today the nearest thing a caller can get is AsArgb, which gives pure red with alpha 255 and takes no account of the white behind it.

The two ends need to be exact. With transparency 0 the background weight is zero and the top color comes back as it is, opaque. With transparency 255 the top weight is zero and the background comes back byte for byte, its own transparency included. When both are 255 the weights add up to zero and the average would divide by zero, so BlendOver returns the top color unchanged in that case. It is fully transparent, which is the correct answer, and its components carry no visible meaning.

Rounding deserves a moment, since integer division cuts off. Without adding half the divisor first, every blend that does not divide evenly would drift slightly darker, and stacking several layers would pile the error up. I therefore round both the components and the leftover transparency to the nearest value. Black at transparency 128 over white at transparency 128 then gives 85 for each component and a transparency of 64, which matches the exact values of roughly 85.2 and 64.3.

The documentation has to state the scale, because everything above depends on it and the struct summary only mentions transparency in passing. I say there, and on the T property, that 0 is opaque and 255 is fully see-through. The summaries of FromArgb and AsArgb should also admit that they drop the alpha or the transparency and name the members that keep it. No stored field or existing signature changes, so current callers compile and behave as before.

Tests should pin the round trip for transparencies 0, 50 and 255, and Color.Transparent coming in with transparency 255 while the old FromArgb still gives 0. For blending they should cover the red over white example, both ends of the scale, two half-transparent layers, and the case where both colors are fully transparent, which must not throw. Moving the property editor over to the lossless pair is a separate decision, because the picker's handling of alpha still has to be checked.

@@ -3,7 +3,9 @@
 namespace Bentley.RalmeNo.Graphics
     {
     /// <summary>
-    /// Color structure wit transparency
+    /// Color structure with transparency.
+    /// Transparency runs the opposite way to the alpha of System.Drawing.Color: 0 is opaque and
+    /// 255 is fully see-through.
     /// </summary>
     public struct TransparentColor
         {
@@ -63,13 +65,25 @@
             }
 
         /// <summary>
-        /// Returns color from the current parameters: argb
+        /// Returns an opaque color from the red, green and blue of the given color.
+        /// The alpha is dropped; use FromColorWithAlpha to keep it.
         /// </summary>
         /// <param name="color">Color color</param>
         /// <returns>TransparentColor</returns>
         static public TransparentColor FromArgb(Color color)
             {
             return new TransparentColor { m_blue = color.B, m_green = color.G, m_red = color.R, m_transparency = 0};
+            }
+
+        /// <summary>
+        /// Returns color from the given color, with its alpha turned into transparency
+        /// </summary>
+        /// <param name="color">Color color</param>
+        /// <returns>TransparentColor</returns>
+        static public TransparentColor FromColorWithAlpha(Color color)
+            {
+            // Color.Transparent is white with alpha 0, so it becomes white with transparency 255.
+            return new TransparentColor { m_blue = color.B, m_green = color.G, m_red = color.R, m_transparency = complementTo255 (color.A) };
             }
 
         /// <summary>
@@ -98,7 +112,38 @@
             }
 
         /// <summary>
-        /// Transparency component
+        /// Returns the color that is seen when this color lies over the given background.
+        /// The background may be partly transparent too; over an opaque one the result is opaque.
+        /// </summary>
+        /// <param name="background">TransparentColor background</param>
+        /// <returns>TransparentColor</returns>
+        public TransparentColor BlendOver (TransparentColor background)
+            {
+            // The background counts only as far as this color lets it through. Both weights are
+            // on a scale where full coverage is 255 * 255.
+            int topWeight = complementTo255 (m_transparency) * 255;
+            int backgroundWeight = complementTo255 (background.m_transparency) * m_transparency;
+
+            if (topWeight + backgroundWeight == 0)
+                {
+                // Both colors are fully transparent, so there is nothing to average.
+                return this;
+                }
+
+            // Only what passes through both colors is still see-through.
+            int seeThrough = m_transparency * background.m_transparency;
+
+            return new TransparentColor
+                {
+                m_red = blendComponent (m_red, topWeight, background.m_red, backgroundWeight),
+                m_green = blendComponent (m_green, topWeight, background.m_green, backgroundWeight),
+                m_blue = blendComponent (m_blue, topWeight, background.m_blue, backgroundWeight),
+                m_transparency = (byte) ((seeThrough + 127) / 255)
+                };
+            }
+
+        /// <summary>
+        /// Transparency component: 0 is opaque, 255 is fully see-through
         /// </summary>
         public byte T { get { return m_transparency; } }
 
@@ -118,7 +163,8 @@
         public byte B { get { return m_blue; } }
 
         /// <summary>
-        /// Returns the System.Drawing.Color
+        /// Returns the System.Drawing.Color without the transparency.
+        /// Use ToColorWithAlpha to keep it.
         /// </summary>
         public Color AsArgb
             {
@@ -130,6 +176,16 @@
             }
 
         /// <summary>
+        /// Returns the System.Drawing.Color with the transparency turned into alpha.
+        /// Inverse of FromColorWithAlpha: a round trip keeps all four bytes.
+        /// </summary>
+        /// <returns>Color</returns>
+        public Color ToColorWithAlpha ()
+            {
+            return Color.FromArgb (complementTo255 (m_transparency), R, G, B);
+            }
+
+        /// <summary>
         /// Returns the Blue Color
         /// </summary>
         public static TransparentColor Blue
@@ -216,6 +272,17 @@
         public static TransparentColor LightGray
             {
             get { return FromArgb (Color.LightGray); }
+            }
+
+        /// <summary>
+        /// Weighted average of one component of two colors. The weights must not both be 0.
+        /// </summary>
+        private static byte blendComponent (byte top, int topWeight, byte background, int backgroundWeight)
+            {
+            int totalWeight = topWeight + backgroundWeight;
+
+            // Half of the divisor is added first, so the result is rounded and not cut off.
+            return (byte) ((top * topWeight + background * backgroundWeight + totalWeight / 2) / totalWeight);
             }
 
         private static uint MakeColorTransparency ( uint color, byte transparency )
@@ -237,5 +304,13 @@
                 }
             return (byte) val;
             }
+
+        /// <summary>
+        /// Turns alpha into transparency and transparency into alpha.
+        /// </summary>
+        private static byte complementTo255 (byte val)
+            {
+            return (byte) (255 - val);
+            }
         }
     }
